When a newer event replaces one that is still being sent, the older send does not stop cleanly. It can go on through the remaining subscribers, record each of them as a delivery failure, and still report a full subscriber count. Changes it hands to the newer event can be incomplete or appear twice. A failed delivery can also affect what later subscribers receive. A replaced event should stop at the next subscriber, report itself as canceled, and pass on its complete change list exactly once. Each subscriber's filter should affect only that subscriber, and real delivery failures should still be logged.

FireEvent lets a newer request take over from a running one by setting Cancel on the older request, and SendEvent is supposed to notice the flag and throw OperationCanceledException. SendEvent checks the flag in two places: after each batch pause, and just before each publish. Only the first check works. The second sits above a `catch (Exception e)` meant for delivery failures, and that catch takes the cancellation as one more failed subscriber.

Take a BatchSize of 50 and 120 subscribers that are all listening and match the filter. If the cancellation arrives just before index 105, the present code throws and catches for each index from 105 to 119. No pause follows, so nothing leaves the loop. SendEvent then logs a warning with 15 entries saying that subscribers are no longer listening, and returns 120. If the cancellation arrives before index 60, indexes 60 to 99 go through the same cycle, and the request only stops after the pause at index 100.

I want one check per subscriber, placed after any pause and outside the try block. With it, the cancellation before index 105 throws at index 105, reaches FireEvent, and none of the last 15 subscribers is recorded as failed. The same check covers the case after a pause, so the separate test there is no longer needed. It also covers requests with DisableThrottle set, which never pause and so can never stop early today.

I considered keeping the check where it is and adding a catch for OperationCanceledException that rethrows. That would also let out an OperationCanceledException raised by the publish call itself, for reasons that have nothing to do with this request. Such an exception is a delivery failure and belongs with the other failures. With the check outside the try, only the request's own flag can end the loop, and the existing catch keeps its meaning.

The second problem is the message. ShouldSendMessage sets the subscriber's FilterExpression on the event args and, on a match, writes the args back into the message it was given. SendEvent passes the request's own message, saves ObjectData in tempMessageString first, and puts it back after the publish. If the publish throws, the line that restores it is skipped. The next subscriber then starts from data rewritten for the one that failed, and its saved string is that rewritten data, so the original is gone for the rest of the loop.

For a concrete case, suppose the list holds changes 1 and 2, the first subscriber's filter keeps only change 1, and its publish fails. I infer that evaluating IsMatch narrows the list, because the code takes care to restore the unfiltered string. A second subscriber interested in change 2 is then tested against a list that holds only change 1, and probably gets nothing. When filtering works on a separate copy, the second subscriber is tested against changes 1 and 2 and receives its change.

The same rewriting damages the merge. FireEvent reads the running event's change list from runningEvent.Message, and the running send has that same message in its rewritten state for the whole duration of a publish. That is probably the slowest step in the loop, so a newer request can easily arrive during it. With a running list of 1 and 2 currently filtered down to 1, and a new list of 3, the merge yields 3 and 1. The older request is then canceled, so change 2 is lost to every subscriber not yet reached. With an untouched message, the merge yields 3, 1 and 2.

A finally block around the restore would fix the failed publish, but not this overlap, because the merge runs on another thread while the publish is still in progress. Holding syncObject during a publish would close the gap at the price of blocking every other FireEvent call on network traffic. SendEvent already builds a new Message from the current one for each publish, so I can build that copy before filtering instead of after. The request's message is then only read during sending, and there is nothing to restore. The cost is one extra copy for each subscriber whose filter rejects the event.

The copied message has to support GetObject and SetObject as the source does. It probably does, since the copy made by this constructor is already what gets published and receivers have to read the object out of it. ShouldSendMessage needs no new logic, only a comment saying that the message it rewrites is the subscriber's own copy. A null message still goes through as null.

The third problem is in the loop over the running requests. A canceled request stays in currentEventProgressList until its own call ends, which can take a full batch pause. A further request with the same event name finds both that one and the request that replaced it. Suppose change 1 is in the canceled request, and its successor already holds changes 2 and 1. A new request with change 3 merges the first list and then the second, and ends up with 3, 1, 2 and 1. If I skip entries whose Cancel is already set, the result is 3, 2 and 1.

Skipping is right even if the successor has already finished and left the list, because it was the one responsible for delivering those changes. If the successor itself fails, this leaves no second chance to pick the changes up through the old entry. That route only works today when the old call happens to be still running, so I do not count it as a recovery path. Removing the canceled entry at the moment of cancellation would have the same effect, but it would change the list in the middle of the index loop.

Stopping early has one side effect to handle. The warning about failed subscribers is written only after the loop, so a cancellation that leaves the loop also discards the failures collected so far. That already happens after a batch pause, and it would happen more often now that cancellation works everywhere. I therefore log the collected failures before throwing, with the same level and text as at the normal end. A small method shared by both places keeps the wording identical.

Callers will notice one difference. A request canceled during its last batch, or with throttling off, returns the full subscriber count today. It will return a response with no error and NumberOfSubscribers unset, just as a request stopped after a pause does already. The comment in FireEvent should say that this holds even when some subscribers were reached. A cancellation that arrives after the check for the last subscriber still finishes normally and returns the count, and those changes go out again with the newer request.

Tests should pin down four things. A request canceled partway through the last batch publishes to nobody after the next check and logs no failure for the unreached subscribers. A publish that throws for the first subscriber leaves the second with unfiltered data to match against. A merge made while a filtered publish is blocked takes over the full list. Three overlapping EntityDataChanged requests leave each change in the last list only once. It is also worth asserting that a genuine failure before the cancellation still produces the warning.

@@ -5,7 +5,8 @@
  * instance, and the only state shared between calls is the static list of in-flight FireEvent
  * requests, guarded by a lock. FireEvent adds its request to that list, lets a newer request for
  * the same event cancel or absorb an older one, and hands off to SendEvent, which sends to
- * subscribers in throttled batches and checks the cancel flag after each pause. SendMessage
+ * subscribers in throttled batches, checks the cancel flag before each subscriber, and filters a
+ * separate copy of the message for each one. SendMessage
  * delivers point to point and, for chat messages with logging enabled in the registry, builds an
  * XML conversation log and writes it to a capped MSMQ queue. Subscription, registration and lookup
  * calls pass straight through to SubscriptionManager.
@@ -82,6 +83,11 @@
                     if (request.ServicesOnly) break;
 
                     FireEventRequest runningEvent = currentEventProgressList[i];
+
+                    // A request that is already canceled was superseded by another one, which took
+                    // over its changes. It stays in the list until its own call ends, and merging
+                    // it again would put the same changes into the new request twice.
+                    if (runningEvent.Cancel) continue;
                     // Events match by name, ignoring case. A running request with no payload is
                     // simply superseded. One carrying data is only touched when it is an
                     // EntityDataChanged event, and any other match keeps running alongside the new
@@ -108,6 +114,9 @@
                                    EntityDataChangedEventArgs newChangeList = request.Message.GetObject() as EntityDataChangedEventArgs;
                                    if (newChangeList != null)
                                    {
+                                       // SendEvent filters copies and never rewrites the running
+                                       // message, so this is the full change list even while the
+                                       // running event is being published.
                                        newChangeList.ChangeList.AddRange(runningChangeList.ChangeList);
                                        request.Message.SetObject(newChangeList);
                                        Logger.Log(Level.Info, new Token(typeof(MessagingService)), "Canceling running event for {0}. Merging changelists", request.EventName);
@@ -142,7 +151,8 @@
             catch (OperationCanceledException e)
             {
                 // A cancellation by a newer request for the same event is not treated as an error:
-                // the response carries no error, and NumberOfSubscribers is left unset.
+                // the response carries no error, and NumberOfSubscribers is left unset, even when
+                // some subscribers were reached before the cancellation.
                 Logger.Log(Level.Info, new Token(typeof(MessagingService)), "FireEvent {0}. Canceled", e.Message);
             }
             catch (Exception e)
@@ -532,16 +542,25 @@
                 for (totalNumberOfRelivantSubscribers = 0; totalNumberOfRelivantSubscribers < allSubscribers.Count; totalNumberOfRelivantSubscribers++)
                 {
                     // Before each subscriber whose index is a nonzero multiple of BatchSize, the
-                    // loop pauses and then checks for cancellation. With BatchSize 50 and 120
-                    // subscribers, pauses come before indexes 50 and 100. A canceled request
-                    // throws here, out of the loop, back to FireEvent. A BatchSize of 0 makes the
-                    // modulo throw DivideByZeroException, which FireEvent reports as an error.
+                    // loop pauses. With BatchSize 50 and 120 subscribers, pauses come before
+                    // indexes 50 and 100. A BatchSize of 0 makes the modulo throw
+                    // DivideByZeroException, which FireEvent reports as an error.
                     if (throttle && totalNumberOfRelivantSubscribers > 0 && totalNumberOfRelivantSubscribers % BatchSize == 0)
                     {
                         Logger.Log(Level.Info, new Token(typeof(MessagingService)), "Firing Event {0} notifications. CurrentBatchCount= {1}. WaitingNow= {2}", notificationUri, totalNumberOfRelivantSubscribers, waitValue);
                         Thread.Sleep(waitValue);
-                        if (aRequest.Cancel)
-                            throw new OperationCanceledException(notificationUri);
+                    }
+
+                    // Cancellation is checked before every subscriber, after any pause. The check
+                    // stays outside the try below, whose catch would record the cancellation as a
+                    // failed subscriber and carry on. Thrown here, it leaves the loop and goes back
+                    // to FireEvent.
+                    if (aRequest.Cancel)
+                    {
+                        // Failures collected so far are real ones, so they are logged before the
+                        // loop is abandoned.
+                        LogEventErrors(eventErrors);
+                        throw new OperationCanceledException(notificationUri);
                     }
                   
                     subscriptionInfo = allSubscribers[totalNumberOfRelivantSubscribers];
@@ -553,25 +572,17 @@
                         // still counted in the return value.
                         if (subscriptionInfo.IsListening && subscriptionInfo.ListeningUri != MessagingConsts.AnonymousUserUri)
                         {
+                            // Each subscriber gets its own copy of the message, made before
+                            // filtering. ShouldSendMessage may rewrite the copy's data with this
+                            // subscriber's filter, but the request's message stays as it is. The
+                            // next subscriber then starts from the unfiltered data even if this
+                            // publish fails, and a newer request can merge the full change list at
+                            // any time.
+                            Message outgoingMessage = message != null ? new Message(message) : null;
+
                             //if the message implements IFilteredEventArgs, only publish it to those that will receive it
-                            string tempMessageString = message != null ? message.ObjectData : null; //before we messed with the message probably
-                            // ShouldSendMessage may rewrite the message's data with this
-                            // subscriber's filter, so the original string is saved first and
-                            // restored afterwards. The next subscriber then starts from the
-                            // unfiltered data.
-                            if (ShouldSendMessage(message, subscriptionInfo))
-                            {
-                                //take first chance to cancel. avoid sending events after its canceled
-                                if (aRequest.Cancel)
-                                    throw new OperationCanceledException(notificationUri);
-
-                                // Each subscriber gets its own copy of the message, built from its
-                                // current, possibly filtered, state.
-                                Publisher.Publish(sender, receiver, MessagingConsts.EventAction,
-                                    message != null ? new Message(message) : null);
-                            }
-                            if (message != null)
-                                message.ObjectData = tempMessageString;//retore the old string
+                            if (ShouldSendMessage(outgoingMessage, subscriptionInfo))
+                                Publisher.Publish(sender, receiver, MessagingConsts.EventAction, outgoingMessage);
                         }
                     }
                     catch (Exception e)
@@ -582,11 +593,21 @@
                         eventErrors.AppendLine(e.ToString());
                     }
                 }
-                if (eventErrors.Length > 0)
-                    Logger.Log(Level.Warning, new Token(typeof(MessagingService)), "Send event failed. Subscribers no longer listening. {0}", eventErrors);
+                LogEventErrors(eventErrors);
             }
             // This counts every subscriber found, including those skipped or filtered out.
             return allSubscribers.Count;
+        }
+
+        /// <summary>
+        /// Log the failures collected while sending an event, if there are any. SendEvent calls this
+        /// after the last subscriber, and also when it stops early because the request is canceled.
+        /// </summary>
+        /// <param name="eventErrors"></param>
+        private static void LogEventErrors(StringBuilder eventErrors)
+        {
+            if (eventErrors.Length > 0)
+                Logger.Log(Level.Warning, new Token(typeof(MessagingService)), "Send event failed. Subscribers no longer listening. {0}", eventErrors);
         }
 
         private static bool ShouldSendMessage(Message aMessage, SubscriptionInfo aSubscriber)
@@ -597,8 +618,9 @@
             if (myEventArgs != null)            
             {
                 // The subscriber's filter expression is set on the args. On a match, the args are
-                // written back into the message so the published copy carries them. On no match,
-                // the message is left as it is and nothing is sent to that subscriber.
+                // written back into aMessage, which is this subscriber's own copy, so the publish
+                // carries them. On no match, the copy is left as it is and nothing is sent to
+                // that subscriber.
                 myEventArgs.FilterExpression = aSubscriber.FilterExpression;
                 if (myEventArgs.IsMatch)
                 {
